When a cell in a tagged option chain column holds a small grid of its own, clicking one of that inner grid's cells does nothing. Resolve looks only at the nearest cell, finds that its column has no role, and gives up, although the click is still inside a cell that does have one. A click there should resolve to the strike row and role of the innermost enclosing cell whose column carries a role. Clicks with no such cell around them must still give null, and so must a role-bearing cell whose data is not an OptionStrikeRow.

Resolve turns the source of a routed event into a strike row and an intent. It walks up from the source to a DataGridCell, reads the intent of that cell's column, and returns null if the intent is None. This is right for the ordinary case, where the source is text or a border inside a single cell. It carries a hidden assumption, though: that the first cell met on the way up is the only one that matters.

That assumption fails as soon as a templated cell contains another DataGrid, for instance a little breakdown table inside a chain column. The cells of the inner grid are DataGridCell instances too, so the walk stops at one of them. Its column was never tagged, GetIntent returns the default None, and Resolve answers null without looking at the tagged cell further out. The behaviour is also uneven: a press on the inner grid's column header has no inner cell above it, so the same walk carries on to the outer cell and resolves.

Take a source inside an untagged inner cell, itself inside an outer cell whose column has some intent other than None and whose data is an OptionStrikeRow. Under the present lines the cell found is the inner one, the intent reads None, and the result is null. With the new search the inner cell is passed over, the outer one is found, and the result is the outer row with the outer column's intent. For a source directly in the outer cell, both versions find that same cell first and return the same pair.

The cause is that finding a cell and judging its role are two separate steps, and a failure in the second never sends the code back to the first. So I put the two together: a private helper repeats the cell search outward until it meets a cell whose column has a real intent, or runs out of ancestors. Resolve then needs only one null check for the cell, and the separate test for None disappears because the helper never hands back such a cell.

There is one trap in repeating the search. FindAncestor counts its starting node as a candidate, so calling it again with the cell just rejected would return that cell forever. The next round therefore has to start from the cell's parent. A DataGridCell is a Visual, so VisualTreeHelper.GetParent is the right call for that step, and it gives null for a cell that has been detached from the tree. I let FindAncestor accept a nullable node to match; its loop condition already copes with null, so only the signature and its description change.

I considered asking for the outermost cell instead, which would also get past the inner grid. That would be wrong when the inner grid has tagged columns of its own, because the more specific role would lose to the one around it. Tagging every inner column with the outer intent is no better: the inner cell's data is probably not an OptionStrikeRow, so the later data check would still reject the click, and each template author would have to remember to do it.

The remaining question is what to do when a tagged cell is found but its data is not an OptionStrikeRow, as with a new-item placeholder. I keep null there and do not continue outward. A tagged cell has claimed the click, and answering with a different row and a different role from further out could start an action the user did not point at. Passing over applies only to cells with no role to offer, which includes a cell whose Column is null; today that one ends the search at once.

Callers keep the same signature and the same nullable tuple. Column setup still tags columns through SetIntent, and the band sync still reads GetIntent alongside the column width; neither goes through the cell search. What a caller can notice is a result where there used to be null, only for clicks in a roleless cell nested in a role-bearing one. If an inner grid ever has its own handler that calls Resolve, it would now receive the outer row, and that is worth checking where such templates exist. The comments on Resolve and on the intent property should say this, since None no longer means that a click there is necessarily ignored.

A test needs an STA thread and a realised visual tree with one grid inside a templated cell of another. It should pin down four things: an untagged inner cell resolves to the outer row and intent, a tagged inner cell with a strike row wins over the outer one, a tagged inner cell with other data gives null, and untagged cells at every level give null. The last case also proves that the repeated search ends.

@@ -14,6 +14,10 @@
     /// <summary>
     /// نقش ستون؛ پیش‌فرض <see cref="OptionChainIntent.None" />.
     /// </summary>
+    /// <remarks>
+    /// سلول ستونی با نقش <see cref="OptionChainIntent.None" /> خودش به کلیک پاسخ نمی‌دهد؛ اگر درون سلول
+    /// نقش‌دار دیگری باشد، کلیک از آنِ همان سلول بیرونی است.
+    /// </remarks>
     public static readonly DependencyProperty IntentProperty =
         DependencyProperty.RegisterAttached(
             "Intent",
@@ -28,7 +32,8 @@
         (OptionChainIntent)element.GetValue(IntentProperty);
 
     /// <summary>
-    /// ردیف و نقش سلولی که منبع رویداد درون آن است؛ اگر سلولی نباشد، ستونش نقشی نداشته باشد
+    /// ردیف و نقش درونی‌ترین سلول نقش‌دار پیرامون منبع رویداد. سلول‌های بی‌نقش، مانند سلول‌های جدولی
+    /// که درون سلول دیگری است، رد می‌شوند و جست‌وجو رو به بیرون ادامه می‌یابد. اگر سلول نقش‌داری نباشد
     /// یا داده‌ی آن <see cref="OptionStrikeRow" /> نباشد، null برمی‌گرداند.
     /// </summary>
     public static (OptionStrikeRow Row, OptionChainIntent Intent)? Resolve(object originalSource)
@@ -39,22 +44,18 @@
         }
 
         // A click usually lands on text or a border inside the cell, so the search walks up to the
-        // enclosing DataGridCell.
-        var cell = FindAncestor<DataGridCell>(source);
-        if (cell?.Column is null)
+        // enclosing DataGridCell. Only tagged columns react to clicks, so untagged cells on the way
+        // are passed over.
+        var cell = FindTaggedCell(source);
+        if (cell is null)
         {
             return null;
         }
 
-        // Columns without an Intent read as None and are ignored, so only tagged columns react to
-        // clicks.
         OptionChainIntent intent = GetIntent(cell.Column);
-        if (intent is OptionChainIntent.None)
-        {
-            return null;
-        }
 
-        // Rows whose data is not an OptionStrikeRow, such as a new-item placeholder, give null.
+        // Rows whose data is not an OptionStrikeRow, such as a new-item placeholder, give null. The
+        // innermost tagged cell has claimed the click, so no outer cell is tried in its place.
         if (cell.DataContext is not OptionStrikeRow row)
         {
             return null;
@@ -64,9 +65,33 @@
     }
 
     /// <summary>
+    /// درونی‌ترین سلول پیرامون منبع که ستونش نقش دارد؛ اگر چنین سلولی نباشد، null.
+    /// </summary>
+    private static DataGridCell? FindTaggedCell(DependencyObject source)
+    {
+        var cell = FindAncestor<DataGridCell>(source);
+        while (cell is not null)
+        {
+            // Columns without an Intent read as None. Such a cell may belong to a grid nested inside
+            // a tagged cell, so it does not end the search.
+            if (cell.Column is not null && GetIntent(cell.Column) is not OptionChainIntent.None)
+            {
+                return cell;
+            }
+
+            // FindAncestor also tests the node it starts from, so the next round has to begin at the
+            // parent to get past this cell.
+            cell = FindAncestor<DataGridCell>(VisualTreeHelper.GetParent(cell));
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// نخستین نیای از نوع T در درخت بصری (یا درخت منطقی برای عناصر غیربصری).
     /// </summary>
-    private static T? FindAncestor<T>(DependencyObject node)
+    /// <param name="node">گره‌ی آغاز که خودش هم بررسی می‌شود؛ برای null نتیجه null است.</param>
+    private static T? FindAncestor<T>(DependencyObject? node)
         where T : DependencyObject
     {
         while (node is not null)
